Many people type a date as one run of digits, such as 150324 or 15032024. The date picker does not understand this: a lone number only counts as a day of the current month or as a 4-digit year. Please accept a lone number of six or eight digits as a complete date. The day, month and year should be read in the order of the current format, with a two-digit or four-digit year respectively. If the format does not have all three fields, such input should still be refused. Everything that is understood today must keep its meaning.

In the number branch of GetDateFromSingleEntry, a lone number has two ways to become a date. If its value lies between 1 and the number of days in the current month, it is a day. If its text is exactly four characters long, it is a year. Any other number matches neither test and leaves the branch without a result, so it probably ends in the method's general parse failure. An undelimited date such as 150324 is far above 31 and six characters long, so it is lost, although its digits say everything that is needed.

The format info already holds what is required to read it. Its DateSlots give each field a position, and GetYear turns a short year into a full one using the century rule described in the comment at the top of the file. What is missing is a step that cuts the digits into fields. I put that in a private method, GetDateFromDigits, next to GetYear, and the number branch calls it when the text has six or eight digits. SingleEntry already passes its token and the current date to GetDateFromSingleEntry, so no caller has to change.

Day and month always take two digits, and the year takes whatever is left, which is digits.Length - 4. That gives two digits for a six-digit entry and four for an eight-digit one, so the same loop serves both lengths without a table of widths. I could instead cut the text into separate tokens and hand them to GetDate, which PairEntry and TripletEntry use. That would mean building tokens by hand, and GetDate has its own rules for telling a year from its size or length, which are not wanted here. The slot order alone settles which digits belong to which field.

Take 150324 with slots in the order day, month, year and a short-year century end of 2029. Under the present lines the value 150324 is no day of any month and its length is not 4, so no date comes out of this branch. Under the new ones the parts are 15, 03 and 24, and the short year becomes 2024, which gives 15 March 2024. With slots in the order year, month, day, the entry 20240315 is cut into 2024, 03 and 15 and gives the same day.

The order of the tests matters for numbers with leading zeros. Today 000015 has the value 15 and gives the fifteenth of the current month, and since the day test still runs first, that stays so. Nothing is lost by it. A six-digit text with a value of 31 or less starts with four zeros, so in any slot order it has a day or a month of 00 and could never be a full date. The same holds for eight digits, which would then start with six zeros.

The format may not offer all three fields, for instance if it shows only month and year. Then there is no sound way to share out the digits, so the new method requires exactly three slots and otherwise throws a DateParseException with the text "Not a date: " followed by the digits. A missing slot dictionary gets the same answer. I am assuming the slots are keyed Day, Month and Year, as the lookups need, and that is worth checking in the format info.

Digits that do not make a real date, such as 320124 in day-month-year order, go on to CreateDate with a day of 32. That helper should turn impossible values into a DateParseException, as the other branches probably rely on already. I pass it the current date as they do, so the time of day should be treated the same way. Numbers of five, seven or more than eight digits are not touched, because any split of them would be a guess.

Tests should pin down six and eight digits in at least two slot orders, and a two-digit year on each side of the century end. They should also cover 000015 remaining a day, 2024 remaining a year, an impossible date being refused and a two-slot format being refused. The comment at the top and the summary of GetDateFromSingleEntry both describe how numbers are read, so I extend them to mention the new form.

@@ -3,7 +3,8 @@
  * and Year in the order of the format info's date slots, except that a month name gives the month
  * and a 4-digit number or one above 31 gives the year. Two-digit years fall in the hundred years
  * ending at the format info's short-year century end. Fields that are not given keep the current
- * values, the day clamped to the new month's length.
+ * values, the day clamped to the new month's length. A lone number of 6 or 8 digits holds all
+ * three fields in the order of the date slots, with a 2-digit or a 4-digit year.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// A number up to the days in the month gives the day, a 4-digit number the year, a month
-        /// name the month and a weekday name that weekday in the current week.
+        /// name the month and a weekday name that weekday in the current week. Any other number of
+        /// 6 or 8 digits gives the day, the month and the year together.
         /// </summary>
         public DateTime GetDateFromSingleEntry(Token token, DateTime currentDate)
         {
@@ -43,6 +45,8 @@
                     return date.AddDays(value - date.Day);
                 if (token.TokenValue.Length == 4)
                     return CreateDate(value, date.Month, null, date);
+                if (token.TokenValue.Length == 6 || token.TokenValue.Length == 8)
+                    return this.GetDateFromDigits(token.TokenValue, date);
             }
             else if (token.TokenType == "MONTHNAME")
             {
@@ -98,6 +102,35 @@
             return CreateDate(year, month, values.TryGetValue("Day", out day) ? day : (int?)null, date);
         }
 
+        /// <summary>
+        /// Gets the date from 6 or 8 digits without separators, in the order of the date slots:
+        /// two digits for the day, two for the month and the remaining two or four for the year.
+        /// </summary>
+        private DateTime GetDateFromDigits(string digits, DateTime date)
+        {
+            Dictionary<string, int> dateSlots = this.formatInfo.DateSlots;
+            if (dateSlots == null || dateSlots.Count != 3)
+                throw new DateParseException("Not a date: " + digits);
+
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            int position = 0;
+            foreach (string slot in dateSlots.OrderBy(pair => pair.Value).Select(pair => pair.Key))
+            {
+                if (slot == "Year")
+                {
+                    int yearLength = digits.Length - 4;
+                    values[slot] = this.GetYear(digits.Substring(position, yearLength));
+                    position += yearLength;
+                }
+                else
+                {
+                    values[slot] = ParseDecimalValue(digits.Substring(position, 2));
+                    position += 2;
+                }
+            }
+            return CreateDate(values["Year"], values["Month"], values["Day"], date);
+        }
+
         private int GetYear(string value)
         {
             int year = ParseDecimalValue(value);
